The gate loop can only ever open and close one gate per phase, and exactly two once hard mode starts. Both numbers are fixed in the code, so an arena with many fences stays sparse. Tuning the pace means editing the routine rather than the component. I would like the number of gates moved per phase to be set in the inspector, once for normal play and once for hard mode. The defaults should stay at today's one and two, so existing scenes and arenas built in code behave exactly as they do now.

Today `GateRoutine` handles the gate count by repeating itself. In the open phase it asks `GetGateWithIsOpen(false)` for a random closed gate and opens it. When `_isHardCore` is set, it asks a second time and opens that gate as well. The close phase mirrors this with `GetGateWithIsOpen(true)` and `Close()`. So the count of one in normal play and two in hard mode is not a value anywhere. It is the number of copy-pasted blocks. Going to three gates in hard mode, or two in normal mode for a large arena, means adding another block in both phases.

The durations and the difficulty interval are already serialized fields: `_openGateDuration`, `_alertModeDuration` and `_raiseDifficultyTime`. The gate count is one tuning knob left hard-coded. So I want two serialized integers. `_gatesPerPhase` defaults to 1 and `_hardCoreGatesPerPhase` defaults to 2. A small expression-bodied property, `CurrentGatesPerPhase`, picks between them based on `_isHardCore`.

The routine then needs one helper that moves a given number of gates into a given state. It does this by calling `GetGateWithIsOpen` repeatedly. The existing comment in the hard-mode block explains why this works. The second search runs after the first gate has opened, so it finds a different gate, and if none is still closed nothing more opens. The helper keeps exactly that property. It searches again on every iteration for a gate in the opposite state, switches it, and stops early when the search returns null. Stopping early instead of continuing the loop is equivalent to the old behaviour, because once no gate is in the needed state, no later search in the same phase can find one. The helper also has no yield between iterations, so nothing else can change gate states in between.

I considered drawing `count` distinct gates from one filtered list instead of searching again each time. That would change how the random selection happens and would need its own shuffle logic. Repeated calls to the existing `GetGateWithIsOpen` keep the same random distribution the game has today. With the default counts, they make exactly the same sequence of `Random.Range` calls as the current code. That matters for anyone relying on seeded behaviour.

The timing of the hard-mode check must stay as it is. In the current lines, `_isHardCore` is read once before the open wait and again after it, before the close block. `RaiseDifficulty` can flip the flag during the `_currentOpenGateDuration` wait. When that happens, one gate is opened and then two are closed. I keep this by calling `CurrentGatesPerPhase` separately at the open call and at the close call, rather than caching the count at the top of the loop iteration. Caching would be slightly tidier, but it would change behaviour at the moment hard mode starts, and that is not what this task is about.

Inspector values need a guard. A count of zero in normal mode would make the game silently static until hard mode. Negative values would just skip the loop, which also looks like a bug. I add an `OnValidate` that clamps `_gatesPerPhase` to at least 1. It also clamps `_hardCoreGatesPerPhase` to at least `_gatesPerPhase`, so hard mode never moves fewer gates than the mode it replaces. `Mathf.Max` comes from UnityEngine, which the file already imports.

`OnValidate` runs only in the editor. Components added at runtime, as the arena setup does with `AddComponent<FenceManager>()`, skip it and get the field initialisers of 1 and 2. That is exactly today's behaviour, so code-built arenas are unaffected. I do not add a runtime clamp in `Start`. Nothing outside the class can set these private fields, so the initialisers are the only other source of values.

Two examples, first with the defaults and four fences all closed. In normal mode the open phase today opens one random gate, and with the change `CurrentGatesPerPhase` is 1 and the helper opens one. In hard mode, with one gate already open, today's code opens two of the remaining three. The new code asks for 2 and opens two of the three. The close phase then finds three open gates and closes two in both versions.

Second example: a hard-mode count of 6 and the same four fences, all closed. Today this setting cannot be expressed at all. With the change, the helper opens gates one by one. On the fifth iteration `GetGateWithIsOpen(false)` returns null, because all four are open, and the loop breaks. The phase ends with all four open and no error. The close phase then closes all four the same way. So a count larger than the fence count means "all of them", which is the sensible reading.

Three comments go with this. The header comment's last sentence says each phase "opens and closes two gates instead of one" after the reset. That becomes false once the counts are configurable, so I reword it to name the two counts and their defaults. The hard-mode comment inside `GateRoutine` goes away with the duplicated block, and its point moves to the helper's comment. The comment in `RaiseDifficulty` about the flag and the unbounded durations stays true, because nothing here touches durations.

Nothing public changes. `FenceManager.Instance` is still used the same way. Another part of the program counts open gates through `GetComponentsInChildren<Fence>()` and `IsOpen`, and that count still reflects whatever the routine has opened. With the defaults it is the same count as today. `RaiseDifficulty` stays public with the same signature.

A test should pin down a few behaviours. With the default counts, the open and close sequence for a fixed `Random` seed must match the current behaviour in both modes. With a count above the number of fences, a phase moves every available gate and stops without throwing. It must never choose the same gate twice in one phase, which can be checked by confirming that the number of open gates rises by exactly `min(count, closed gates)` after an open phase. A test could also set `_isHardCore` during the open wait to confirm that one gate opens and two close, as before.

@@ -3,8 +3,9 @@
  * the open duration, closes a random open gate, waits the alert duration, and repeats. A second
  * coroutine raises the difficulty every interval: it lengthens the open phase by ten percent and
  * shortens the alert phase by ten percent. Once the open phase reaches one and a half times its
- * base, both durations reset and the music switches to hard. From then on each phase opens and
- * closes two gates instead of one.
+ * base, both durations reset and the music switches to hard. Each phase opens and closes a
+ * configurable number of gates: the normal count (one by default) until the reset, and the
+ * hard-mode count (two by default) from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     [SerializeField] private float _openGateDuration = 7.5f;
     [SerializeField] private float _alertModeDuration = 2.5f;
     [SerializeField] private float _raiseDifficultyTime = 60.0f;
+    // How many gates each open phase opens and each close phase closes, before and after the
+    // switch to hard mode. Fewer gates move when not enough are in the needed state.
+    [SerializeField] private int _gatesPerPhase = 1;
+    [SerializeField] private int _hardCoreGatesPerPhase = 2;
     private bool _isHardCore;
     private float _currentOpenGateDuration;
     private float _currentAlertModeDuration;
     private Fence[] _fences;
+
+    private int CurrentGatesPerPhase => _isHardCore ? _hardCoreGatesPerPhase : _gatesPerPhase;
 
 
     void Start()
@@ -34,6 +41,14 @@
 
         StartCoroutine(GateRoutine());
         StartCoroutine(RaiseDifficulty());
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: every phase moves at least one gate, and hard mode
+        // never moves fewer gates than the normal mode it replaces.
+        _gatesPerPhase = Mathf.Max(1, _gatesPerPhase);
+        _hardCoreGatesPerPhase = Mathf.Max(_gatesPerPhase, _hardCoreGatesPerPhase);
     }
 
     public IEnumerator RaiseDifficulty()
@@ -63,37 +78,31 @@
     {
         while (true)
         {
-            Fence closedGate = GetGateWithIsOpen(false);
-
-            if (closedGate)
-                closedGate.Open();
-
-            if (_isHardCore)
-            {
-                // Searched after the first gate has opened, so a different gate is chosen; if none
-                // is still closed, nothing more opens.
-                Fence hardClosedGate = GetGateWithIsOpen(false);
-
-                if (hardClosedGate)
-                    hardClosedGate.Open();
-            }
+            SetGates(true, CurrentGatesPerPhase);
 
             yield return new WaitForSeconds(_currentOpenGateDuration);
 
-            Fence openGate = GetGateWithIsOpen(true);
-
-            if (openGate)
-                openGate.Close();
-
-            if (_isHardCore)
-            {
-                Fence hardOpenGate = GetGateWithIsOpen(true);
-
-                if (hardOpenGate)
-                    hardOpenGate.Close();
-            }
+            SetGates(false, CurrentGatesPerPhase);
 
             yield return new WaitForSeconds(_currentAlertModeDuration);
+        }
+    }
+
+    void SetGates(bool open, int count)
+    {
+        // Each gate is searched for after the previous one has switched, so a different gate is
+        // chosen every time; once no gate is left in the opposite state, nothing more changes.
+        for (int i = 0; i < count; i++)
+        {
+            Fence gate = GetGateWithIsOpen(!open);
+
+            if (!gate)
+                break;
+
+            if (open)
+                gate.Open();
+            else
+                gate.Close();
         }
     }
 
